A payment setting holds WeChat and Alipay credentials, but callers must work out for themselves which group applies, whether it is filled in, and which setting serves a shop. NOSAVE_ALIPAY4XW misses lower-case gateway text that ToString recognises, and a nick name hides the gateway in the label. Settings should recognise their provider in any letter case, describe their gateway even when named, and report unfilled fields by caption. Callers should be able to find a shop's WeChat or Alipay setting, falling back to shared ones. The uncaptioned Alipay public key needs the caption 支付宝公钥. ToString labels must not change.

The class stores two groups of credentials and a PaymentGate text that says which provider is meant, but it offers almost nothing that interprets that text. The only public answer is NOSAVE_ALIPAY4XW, which covers one of the four gateways that ToString knows. Anyone who needs the other three has to compare strings again, and has to decide again how to treat letter case.

Letter case is already a point of disagreement inside the class. NOSAVE_ALIPAY4XW compares PaymentGate with "ALIPAYXW" exactly, while ToString switches on PaymentGate.ToUpper(). Take a setting with PaymentGate "alipayxw", no nick name, service provider id "2088" and IsDefault false. Today its label is 支付宝小微（2088）, yet NOSAVE_ALIPAY4XW is false, so code that branches on the flag treats it as something other than what the user sees.

I want one place that normalises the gateway, so I introduce a private GateCode that upper-cases the text and turns null into an empty string. The flag, the new provider tests and the gateway name all read it. For the setting above, the label stays 支付宝小微（2088）and the flag becomes true. I keep the plain ToUpper call that ToString uses now and I do not trim, because either difference could change a label that exists today.

An alternative is to normalise in the PaymentGate setter. That looks shorter, but it rewrites the value that a loaded object carries, and a later save would then probably store different text. Other code may also compare PaymentGate directly. Interpreting the text on read leaves the stored value alone.

The gateway wording moves out of the switch in ToString into two read-only members, NOSAVE_PaymentGateName and NOSAVE_PaymentGateLabel. The reason is that ToString returns early when a nick name is set, so a setting named "Main" never says whether it is WeChat or Alipay. With the wording available separately, a settings list can show both. ToString appends only the default marker to the label, so each of the five forms reads as before, including 其他（|）for an empty gateway with empty ids.

Null needs care here. At present a null PaymentGate makes ToUpper throw inside ToString, and the catch returns mNickName. GateCode no longer throws for null, so without a further step the label would turn into the 其他 form. I therefore return mNickName explicitly when mPaymentGate is null. The result is the same as now, without using an exception to reach it.

For completeness, GetIncompleteFieldNames looks only at the group that the gateway uses. Both WeChat gateways read the WeChat group and both Alipay gateways read the Alipay group, which follows the present label, where the two forms of each provider show the same id field. A WeChat setting with empty Alipay fields is normal and must not be reported.

I deliberately report every blank field of the group instead of deciding which ones are mandatory. Nothing in these lines says, for example, that an Alipay setting may go without an authorisation token, and a guess here would either block valid settings or pass broken ones. The caller receives the captions and decides whether to warn or to refuse. Text made only of spaces counts as blank, since it cannot be a usable credential.

An unrecognised gateway is the awkward case, because no group applies and an empty list would look like a complete setting. The method returns the caption 支付网关 in that case. An empty list then has a single meaning: the gateway is known and its whole group is filled. A setting with PaymentGate "ALIPAY" and only the APPID present yields four captions, starting with 支付宝公钥.

That caption exposes a small gap, since ALIPAY4ALIPayPublicKey carries ChinaName = "" and has no summary. If the report names the field, the property should carry the same name. ChinaName is probably display text only, but I should check that nothing writes it into a schema description. The data attribute beside it, with its length of 4000, stays untouched.

The shop lookup uses the threshold that ToString already applies, where numbers from 100 upward identify a shop and smaller ones get no prefix. I read the unprefixed settings as shared by the enterprise, which is an inference from the label and the default of 0. The order is the shop's own default, then its other settings, then a shared default, then any other shared setting. Another shop's setting never qualifies. The threshold becomes a constant, so the label and the lookup cannot drift apart.

Suppose the list holds a shared default with "WECHAT" and ShopCode 0, then a non-default "wechatxw" for shop 105, then a default "WECHAT" for shop 106. FindWEIXIN4Shop returns the second for shop 105, because a shop's own setting ranks above a shared default, and the first for shop 107. FindALIPAY4Shop returns null for both shops. When two entries rank equally, the earlier one wins, so the result depends only on list order.

The lookup does not skip a setting with blank fields. If it quietly moved from a shop's half-filled setting to the shared one, payments could reach a different merchant account without anyone noticing. Returning the shop's own setting lets the caller run the field report on it and stop. The list parameter is the non-generic IEnumerable, so both an ArrayList and a typed list fit, and a null list simply gives null.

Tests should pin the label of each gateway in upper and lower case, the null gateway, and the flag for "alipayxw". They should also cover the four ranks, a tie, a foreign shop's default, and the field report for each provider and for an unknown gateway. The new members are read-only and carry no model attributes, just like NOSAVE_ALIPAY4XW, so code that maps properties to columns should probably ignore them as it does that one. I would confirm this before relying on it.

@@ -4,7 +4,10 @@
  * name. Rows become objects through the AE_GetModelInstance overloads. Objects are saved through
  * the INSERT text and its 15-entry parameter array, and deletion matches on Id alone. ToString
  * builds a display label from the nick name, shop code, default flag and gateway type, and
- * NOSAVE_ALIPAY4XW derives a flag from the gateway. Unlike NBSAppConfig4MBDXEnterpriseSetting and
+ * the NOSAVE_ members derive the provider, its name and its label from the gateway.
+ * GetIncompleteFieldNames reports what the gateway's credential group still lacks, and
+ * FindWEIXIN4Shop and FindALIPAY4Shop pick the setting that serves a shop out of a loaded list.
+ * Unlike NBSAppConfig4MBDXEnterpriseSetting and
  * NBSAppConfig4QYWXEnterpriseTemplateSetting, the class derives from EMSModel, declares its own
  * creation time and has no version columns.
  */
@@ -28,6 +31,19 @@
     public class NBSAppConfig4OLZFEnterprisePaymentSetting : EMSModel
     {
         /// <summary>
+        /// Upper-case gateway texts. They are compared with GateCode, never with PaymentGate
+        /// itself, so the letter case of the stored text does not matter.
+        /// </summary>
+        private const string GATE_WEIXIN = "WECHAT";//微信
+        private const string GATE_WEIXIN4XW = "WECHATXW";//微信小微
+        private const string GATE_ALIPAY = "ALIPAY";//支付宝
+        private const string GATE_ALIPAY4XW = "ALIPAYXW";//支付宝小微
+        /// <summary>
+        /// Lowest number that identifies a single shop. Settings below it are labelled without a
+        /// shop prefix and are shared by all shops in the lookup methods.
+        /// </summary>
+        private const Int32 MIN_SHOP_CODE = 100;
+        /// <summary>
         /// 0 is the default shop number. ToString adds the shop prefix only from 100 upward, so a
         /// shop number of 0 leaves labels without a prefix.
         /// </summary>
@@ -57,7 +73,7 @@
     	#region 属性方法
     	
 		/// <summary>
- 		/// 门店编号
+ 		/// 门店编号（小于100表示企业共用，不属于某个门店）
  		/// </summary>
  		[ModelPropertyCommon(ChinaName = "门店编号")]
 		[ModelPropertyData(DefaultValue = 0, IsAllowNull = true)]
@@ -122,7 +138,10 @@
             set { mALIPAY4AppID = value; }
         }
 
- 		[ModelPropertyCommon(ChinaName = "")]
+		/// <summary>
+ 		/// 支付宝公钥
+ 		/// </summary>
+ 		[ModelPropertyCommon(ChinaName = "支付宝公钥")]
 		[ModelPropertyData(DefaultValue = "", IsAllowNull = true, DataLength = 4000)]
 		public String ALIPAY4ALIPayPublicKey
         {
@@ -164,7 +183,8 @@
         }
 
 		/// <summary>
- 		/// 支付网关
+ 		/// 支付网关（WECHAT、WECHATXW、ALIPAY、ALIPAYXW，不区分大小写）
+ 		/// The text is kept exactly as it was set. The NOSAVE_ members interpret it.
  		/// </summary>
  		[ModelPropertyCommon(ChinaName = "支付网关")]
 		[ModelPropertyData(DefaultValue = "", IsAllowNull = true, DataLength = 4000)]
@@ -176,6 +196,8 @@
 
 		/// <summary>
  		/// 是否默认
+ 		/// Among settings of the same shop, or among the shared ones, the lookup methods prefer
+ 		/// a default setting.
  		/// </summary>
  		[ModelPropertyCommon(ChinaName = "是否默认")]
 		[ModelPropertyData(DefaultValue = false, IsAllowNull = true)]
@@ -211,14 +233,86 @@
 		
         
         /// <summary>
-        /// Read-only and computed from PaymentGate. It has no backing field and no column in the
-        /// INSERT text.
+        /// PaymentGate in upper case, or "" when it is null. Every gateway test in this class
+        /// reads it, so lower- and mixed-case gateway text is treated alike everywhere.
+        /// </summary>
+        private string GateCode
+		{
+			get { return (mPaymentGate ?? string.Empty).ToUpper(); }
+		}
+
+        /// <summary>
+        /// 是否支付宝小微
+        /// Like the other NOSAVE_ members, it is read-only and computed. It has no backing field
+        /// and no column in the INSERT text.
         /// </summary>
         public bool NOSAVE_ALIPAY4XW
 		{
-			// True only for an exact, case-sensitive match on "ALIPAYXW". Lower-case gateway text
-			// gives false here, although ToString upper-cases the gateway before matching.
-			get { if (this.PaymentGate == "ALIPAYXW") return true; else return false; }
+			get { return GateCode == GATE_ALIPAY4XW; }
+		}
+
+        /// <summary>
+        /// 是否微信类网关（微信、微信小微），使用 WEIXIN4 开头的凭证
+        /// </summary>
+        public bool NOSAVE_IsWEIXIN
+		{
+			get
+			{
+				string sGate = GateCode;
+				return sGate == GATE_WEIXIN || sGate == GATE_WEIXIN4XW;
+			}
+		}
+
+        /// <summary>
+        /// 是否支付宝类网关（支付宝、支付宝小微），使用 ALIPAY4 开头的凭证
+        /// </summary>
+        public bool NOSAVE_IsALIPAY
+		{
+			get
+			{
+				string sGate = GateCode;
+				return sGate == GATE_ALIPAY || sGate == GATE_ALIPAY4XW;
+			}
+		}
+
+        /// <summary>
+        /// 支付网关的中文名称，无法识别时为“其他”
+        /// </summary>
+        public string NOSAVE_PaymentGateName
+		{
+			get
+			{
+				switch (GateCode)
+				{
+					case GATE_WEIXIN:
+						return "微信支付";
+					case GATE_WEIXIN4XW:
+						return "微信小微";
+					case GATE_ALIPAY:
+						return "支付宝";
+					case GATE_ALIPAY4XW:
+						return "支付宝小微";
+					default:
+						return "其他";
+				}
+			}
+		}
+
+        /// <summary>
+        /// 支付网关名称及其商户标识，不受网关名称(NickName)影响
+        /// </summary>
+        public string NOSAVE_PaymentGateLabel
+		{
+			get
+			{
+				// Both WEIXIN gateways show the sub-merchant id, and both ALIPAY gateways show
+				// the service provider id. Any other gateway shows both ids separated by '|'.
+				string sAccount;
+				if (NOSAVE_IsWEIXIN) sAccount = mWEIXIN4SubMchID;
+				else if (NOSAVE_IsALIPAY) sAccount = mALIPAY4ServiceProviderID;
+				else sAccount = mWEIXIN4SubMchID + "|" + mALIPAY4ServiceProviderID;
+				return NOSAVE_PaymentGateName + "（" + sAccount + "）";
+			}
 		}
 
 		#endregion
@@ -243,7 +337,7 @@
 				// Example: ShopCode 105 with nick name "Main" gives "105-Main", while ShopCode 99
 				// gives just "Main".
 				string sNickName = string.Empty;
-				if (ShopCode >= 100)
+				if (ShopCode >= MIN_SHOP_CODE)
 				{
 					sNickName = string.Format("{0}-{1}", ShopCode, mNickName);
 				}
@@ -258,36 +352,118 @@
                 if (IsDefault) sIsDefault = "（默认）";
 
                 // A non-empty nick name takes priority over the gateway label. The shop prefix
-                // built above therefore only appears in this branch.
+                // built above therefore only appears in this branch. Callers that need the gateway
+                // of a named setting read NOSAVE_PaymentGateLabel.
                 if (!string.IsNullOrEmpty(mNickName))
                 {
                     return sNickName + sIsDefault;
                 }
-                // Upper-casing lets lower- or mixed-case gateway text match the cases. A null
-                // PaymentGate throws here and ends in the catch, which returns the bare nick name.
-                switch (this.PaymentGate.ToUpper())
-                {
-                    // Both WEIXIN gateway forms show the sub-merchant id, and both ALIPAY forms
-                    // show the service provider id.
-                    case "WECHAT"://微信
-                        return "微信支付（" + this.WEIXIN4SubMchID + "）" + sIsDefault;
-                    case "WECHATXW"://微信小微
-                        return "微信小微（" + this.WEIXIN4SubMchID + "）" + sIsDefault;
-                    case "ALIPAY":
-                        return "支付宝（" + this.ALIPAY4ServiceProviderID + "）" + sIsDefault;
-                    case "ALIPAYXW"://支付宝小微
-                        return "支付宝小微（" + this.ALIPAY4ServiceProviderID + "）" + sIsDefault;
-                    default:
-                        // Any other gateway, including an empty one, shows both ids separated by
-                        // '|'. For example, with no nick name, an empty gateway, empty ids and
-                        // IsDefault false, the label is "其他（|）".
-                        return "其他（" + this.WEIXIN4SubMchID + "|" + this.ALIPAY4ServiceProviderID + "）" + sIsDefault;
-                }
+                // A null gateway has no label of its own, so the bare nick name is returned.
+                if (mPaymentGate == null) return mNickName;
+                // For example, with no nick name, an empty gateway, empty ids and IsDefault false,
+                // the label is "其他（|）".
+                return NOSAVE_PaymentGateLabel + sIsDefault;
 			}
 			catch
 			{ return mNickName; }
         }
         #endregion
+
+		#region 支付网关方法
+
+        ///<summary>
+        ///获取当前支付网关尚未填写的字段名称
+        ///</summary>
+        ///<returns>
+        ///The captions of the blank fields in the credential group that the gateway uses. An
+        ///unrecognised gateway gives only "支付网关", so an empty list always means a known gateway
+        ///with a completely filled group.
+        ///</returns>
+        public IList<String> GetIncompleteFieldNames()
+        {
+            IList<String> names = new List<String>();
+            if (NOSAVE_IsWEIXIN)
+            {
+                AddNameIfBlank(names, "服务商APPID", mWEIXIN4AppID);
+                AddNameIfBlank(names, "服务商商户号", mWEIXIN4MchID);
+                AddNameIfBlank(names, "子商户号", mWEIXIN4SubMchID);
+                AddNameIfBlank(names, "服务商支付秘钥", mWEIXIN4Key);
+            }
+            else if (NOSAVE_IsALIPAY)
+            {
+                AddNameIfBlank(names, "支付宝APPID", mALIPAY4AppID);
+                AddNameIfBlank(names, "支付宝公钥", mALIPAY4ALIPayPublicKey);
+                AddNameIfBlank(names, "支付宝应用私钥", mALIPAY4AppPrivateKey);
+                AddNameIfBlank(names, "系统服务商Pid", mALIPAY4ServiceProviderID);
+                AddNameIfBlank(names, "支付宝授权token", mALIPAY4AppAuthToken);
+            }
+            else
+            {
+                names.Add("支付网关");
+            }
+            return names;
+        }
+
+        private static void AddNameIfBlank(IList<String> names, String name, String value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) names.Add(name);
+        }
+
+        ///<summary>
+        ///从已加载的配置中查找门店使用的微信配置，没有时返回Null
+        ///</summary>
+        public static NBSAppConfig4OLZFEnterprisePaymentSetting FindWEIXIN4Shop(IEnumerable settings, Int32 shopCode)
+        {
+            return FindBestMatch(settings, shopCode, item => item.NOSAVE_IsWEIXIN);
+        }
+
+        ///<summary>
+        ///从已加载的配置中查找门店使用的支付宝配置，没有时返回Null
+        ///</summary>
+        public static NBSAppConfig4OLZFEnterprisePaymentSetting FindALIPAY4Shop(IEnumerable settings, Int32 shopCode)
+        {
+            return FindBestMatch(settings, shopCode, item => item.NOSAVE_IsALIPAY);
+        }
+
+        private static NBSAppConfig4OLZFEnterprisePaymentSetting FindBestMatch(IEnumerable settings, Int32 shopCode, Func<NBSAppConfig4OLZFEnterprisePaymentSetting, bool> isProvider)
+        {
+            if (settings == null) return null;
+
+            NBSAppConfig4OLZFEnterprisePaymentSetting best = null;
+            int bestRank = 0;
+            foreach (object entry in settings)
+            {
+                if (entry is NBSAppConfig4OLZFEnterprisePaymentSetting item && isProvider(item))
+                {
+                    // Only a strictly higher rank replaces the current choice, so the earlier of
+                    // two equal settings wins. Blank credentials do not lower the rank: falling
+                    // back silently could send a shop's payments to another merchant account.
+                    int rank = item.GetRankForShop(shopCode);
+                    if (rank > bestRank)
+                    {
+                        best = item;
+                        bestRank = rank;
+                    }
+                }
+            }
+            return best;
+        }
+
+        ///<summary>
+        ///4 = the shop's own default, 3 = the shop's own, 2 = shared default, 1 = shared,
+        ///0 = belongs to another shop and must not be used.
+        ///</summary>
+        private int GetRankForShop(Int32 shopCode)
+        {
+            int rank;
+            if (mShopCode == shopCode) rank = 3;
+            else if (mShopCode < MIN_SHOP_CODE) rank = 1;
+            else return 0;
+
+            return mIsDefault ? rank + 1 : rank;
+        }
+
+		#endregion
 
 		#region AE 接口方法
 
